Exporting the search results to Excel gives the user no say in where the file goes. It is always written to the Documents folder under a long number-based name that nobody can predict. The user then has to hunt for it and rename it. The export also runs when no search has been made or the search found nothing. Users want to pick the file's folder and name themselves, be able to cancel, and have the app remember the chosen folder for the rest of the session. They also want the option to open the file right after exporting, and no way to export while the grid is empty.

Today the export handler builds everything by itself. It takes the Documents folder and computes a number from that folder's last-write ticks plus one. It writes Exp_DJAI_<number>.XLS there through gridControl1.ExportToXls with grid lines shown, then reports the full path in statuslabel1. The user never sees a dialog. If the Documents folder's ticks are 638000000000000000, the file is always Documents\Exp_DJAI_638000000000000001.XLS. The user cannot choose another folder or a meaningful name, and cannot back out.

The second weakness is that nothing stops an export of an empty result. The button is usable from the moment the form opens, before any search has bound data to gridControl1. It stays usable after a search that returns an empty list. The handler never checks whether the grid holds rows. So the user can produce a spreadsheet that probably holds only headers or nothing at all.

I want the export to open a standard save dialog. The generated name is only a suggestion in it, so the existing naming rule still applies when the user simply accepts. I take the ticks computation out into a small static helper next to Texto. It receives the folder and returns the same "Exp_DJAI_{0}.XLS" text with the same ticks-plus-one number. For the example above, the dialog proposes Exp_DJAI_638000000000000001.XLS in Documents, and accepting it writes exactly the file written today.

The dialog filters on *.xls, uses xls as the default extension, and keeps the overwrite prompt on. If the user types "marzo" in D:\Reportes, the file becomes D:\Reportes\marzo.xls. Cancelling returns before anything is written. It also leaves statuslabel1 untouched, so the status bar never claims an export that did not happen. The dialog lives in a using block, so it is disposed even on the early return.

To remember the folder, I add a private field initialised to the Documents folder. It serves as the dialog's InitialDirectory and as the folder the suggested name is computed from. After a successful choice it is updated with Path.GetDirectoryName of the chosen file. The memory lasts for this session only. Persisting it between runs would mean a settings file or a user-settings entry, which is more than this feature needs. I also want no new stored state that other code could come to rely on.

I considered an alternative the code itself suggests: keep the silent export and only make the status bar message more prominent. That still leaves the file in a place the user did not choose, under a name that means nothing. The save dialog is the normal Windows answer and costs a few lines. I also considered opening the file automatically after every export. That would be surprising when the user only wants to save it, so I ask with a Yes/No question and open only on Yes.

Opening uses Process.Start with the file path, which needs a using for System.Diagnostics. On a machine with no program registered for .xls, or if the file is locked, that call throws. So the opening helper catches the exception and shows a message with its text instead of letting it escape from a button handler. The export itself keeps today's behaviour: no new error handling around ExportToXls, because the task is not about that.

For the empty case I take two steps. First, the constructor disables cmdExportar right after InitializeComponent, so there is nothing to export before the first search. Second, cmdBuscar_Click sets the button's Enabled to lista.Count > 0 right after binding the list. A search returning 12 rows enables export, and one returning 0 rows disables it. When the search fails and the list is null, that method returns early before this line. The button then keeps whatever state it had, which matches the grid keeping its old contents in that case.

Inside the handler I still check gridView1.RowCount and show "No hay registros para exportar." when it is zero. The button state follows the bound list, but the grid's own filtering can reduce the visible rows to none while the list still has entries. ExportToXls writes the view as it stands, so the view's row count is the right test at the moment of export.

Other edge cases are mostly harmless. If the remembered folder is deleted during the session, DirectoryInfo.LastWriteTime probably returns a fixed early date rather than throwing, so the suggested name still forms. The dialog then falls back to a folder of its own choosing. If the user picks a file that already exists, the overwrite prompt asks before replacing it. The statuslabel1 text after a successful export stays "Exportado a " followed by the full path, now the user's chosen path.

A test should pin down several things. The button is disabled on a new form. It becomes enabled after a search that returns rows and disabled after one that returns none. The name helper returns "Exp_DJAI_" plus the folder's ticks plus one and ".XLS". The dialog-driven path is awkward to automate, so the name helper and the enabled state are the parts worth asserting directly. The constructor and Program.Main keep their signatures, so existing code that builds the form keeps compiling.

No other comment in the file describes where or under what name the export is written, so the only comment that needs mending is the one about the file number. It moves with the ticks computation into the helper and now says the number gives the suggested name rather than the final one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -20,9 +21,14 @@
     /// </summary>
     public partial class Form1 : Form
     {
+        // Folder chosen in the last export of this session; the Documents folder until then.
+        private string carpetaExportacion = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+
         public Form1()
         {
             InitializeComponent();
+            // Nothing to export until a search has filled the grid.
+            cmdExportar.Enabled = false;
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -95,6 +101,8 @@
             statuslabel1.Text = "Cantidad de Registros: " + lista.Count.ToString();
             gridControl1.DataSource = lista;
             gridView1.GridControl = gridControl1;
+            // Export is available only while the search returned rows.
+            cmdExportar.Enabled = lista.Count > 0;
             // Loads the detail panel for whichever row is focused once the new list is bound.
             cargarDatosDeclaracion();
         }
@@ -104,6 +112,27 @@
             // Whitespace-only text becomes null, which leaves the field unset: "  " gives null and
             // " 20 " gives "20".
             return caja.Text.Trim() == "" ? null : caja.Text.Trim();
+        }
+
+        private static string NombreArchivoExportacion(string folder)
+        {
+            // The suggested number comes from the folder's last-write ticks plus one. For example,
+            // ticks of 638000000000000000 suggest Exp_DJAI_638000000000000001.XLS.
+            long num = new DirectoryInfo(folder).LastWriteTime.Ticks + 1;
+            return String.Format("Exp_DJAI_{0}.XLS", num);
+        }
+
+        private static void AbrirArchivo(string fileName)
+        {
+            try
+            {
+                Process.Start(fileName);
+            }
+            catch (Exception ex)
+            {
+                // No program registered for the file type, or the file could not be opened.
+                MessageBox.Show("No se pudo abrir el archivo: " + ex.Message);
+            }
         }
 
         private Caratula_DJAI DeclaracionActual()
@@ -244,16 +273,39 @@
 
         private void cmdExportar_Click(object sender, EventArgs e)
         {
-            string folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            // The file number comes from the Documents folder's last-write ticks plus one. For
-            // example, ticks of 638000000000000000 give Exp_DJAI_638000000000000001.XLS.
-            long num = new DirectoryInfo(folder).LastWriteTime.Ticks + 1;
-            string fileName = Path.Combine(folder, String.Format("Exp_DJAI_{0}.XLS", num));
+            // The grid's own filters can leave no visible rows even when the search returned some.
+            if (gridView1.RowCount == 0)
+            {
+                MessageBox.Show("No hay registros para exportar.");
+                return;
+            }
+
+            string fileName;
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Title = "Exportar declaraciones";
+                dialogo.Filter = "Libro de Excel (*.xls)|*.xls";
+                dialogo.DefaultExt = "xls";
+                dialogo.AddExtension = true;
+                dialogo.OverwritePrompt = true;
+                dialogo.InitialDirectory = carpetaExportacion;
+                dialogo.FileName = NombreArchivoExportacion(carpetaExportacion);
+                // Cancelling writes nothing and leaves the status bar as it was.
+                if (dialogo.ShowDialog(this) != DialogResult.OK) return;
+                fileName = dialogo.FileName;
+            }
+            carpetaExportacion = Path.GetDirectoryName(fileName);
+
             DevExpress.XtraPrinting.XlsExportOptions options = new DevExpress.XtraPrinting.XlsExportOptions();
             options.ShowGridLines = true;
             // Writes the grid's rows in their current form to the file, with grid lines shown.
             gridControl1.ExportToXls(fileName, options);
             statuslabel1.Text = "Exportado a " + fileName;
+
+            if (MessageBox.Show("¿Desea abrir el archivo exportado?", "Exportar", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                AbrirArchivo(fileName);
+            }
         }
     }
 }
